AssetNode.Create works out a file's children as soon as the node exists, and children are made the same way. If two package files depend on each other, or a file depends on itself, the tree never ends and the process dies with a stack overflow, which no caller can catch. Building the tree must finish for such files: the file that is reached again should still appear, but without children. Callers also need to learn from a finished tree which loops it contains and which files each one runs through. Trees without loops must stay exactly as they are.

Create does two jobs in one body today. It picks a node class from the type and the file name, then calls node.CalculateChildren() and returns. Nothing in between asks whether the same file is already being worked on. The object node is one caller that re-enters: ObjectAssetNode calls AssetNode.Create for its files with its own m_resourceRoot and m_repath. Script and scene nodes probably do much the same, so the depth of the recursion is set by the content of the files alone.

That is fine while dependencies form a tree or a plain graph, but package content gives no such promise. Two scripts that load each other are an ordinary thing to write. With mutual references each Create waits for the next, and the stack runs out. In .NET a stack overflow ends the process, so the try that ObjectCatalogue puts around Create does not help, and the user never learns which file is to blame.

Take scripts/main.lua that loads scripts/util.lua, which loads scripts/main.lua again, assuming the Lua node creates a child for each loaded script. Under the present lines, Create for main calls CalculateChildren, which calls Create for util, which calls Create for main, and so on. No call ever returns. There is no partial tree to look at either, because a child can only be attached after its own Create comes back.

That last point decides where the check has to live. A parent link on each node looks natural, but it would be set when the child is added, which is after the child has already worked out its own children. During the descent the new node has no idea who asked for it. The list of ancestors therefore has to be kept by Create itself, as the nodes whose children are currently being worked out.

I could add an ancestor parameter to CalculateChildren instead, but it is a protected virtual method that the particle and scene nodes override, and each override would have to pass the list on. Keeping the list in a static field leaves every signature alone and covers every node type that goes through Create. The field is ms_creating, marked ThreadStatic so that two trees built on different threads do not see each other's ancestors. An initialiser on such a field only runs for one thread, so Create makes the list when it finds null.

To make this readable I split the choice of class into a private CreateNode, which keeps the whole chain of conditions and ends in a plain return. Create then builds the node, looks for it among the ancestors, and either returns it at once or pushes it, works out its children and pops it. The shorter overloads keep calling the same public signature, so they get the protection as well.

The node that closes the loop still has to be a proper node of the right class. Returning null would break callers that add whatever Create gives them, and returning the ancestor itself would make the tree a real cycle, so PackagePlugin, which loops over node.Children, could run forever in its turn. A fresh node with no children is safe for both. Nothing is lost from the package, since the ancestor carries the full set of children. AssetCatalogue also checks node.FilePath before adding a file, so a repeated one is probably an ordinary case there.

What counts as the same node needs some care. I compare FullPath rather than the relative path, so that two roots holding files with equal relative names are kept apart. The comparison ignores case, in line with Packager, which lowers package paths before comparing them. The repath must match too, because the same file placed under another folder is a different entry in the archive and needs its own children there.

The class of the node is part of the comparison as well. The type argument can force a Lua node for a file whose name says something else, so one path can yield two different nodes with different children. Requiring equal types keeps that case working as it does now, and loops still end because the number of node classes is finite. It also comes first in the condition, so paths are only computed when the classes agree. I leave the protect flag out: the object node passes false to its children, so a protected file could come round again unprotected, and that is still the same loop.

With the new lines the example ends. Create for main finds an empty list and pushes main; Create for util finds only main and pushes util; the second Create for main finds a match at index 0 and returns. That node gets a LoopPath of scripts/main.lua, scripts/util.lua, scripts/main.lua. The result is main with child util, which has a child main without children.

The loop need not start at the top. If an object file hub.oxml leads to scripts/main.lua and the same two scripts follow, the match is at index 1, and GetRange starts there, so LoopPath holds the same three entries and leaves hub.oxml out. That is what a person fixing the content wants to see. A file shared by two branches is not a loop at all: by the time the second branch asks for it, the first has been popped, so it gets its children both times, just as today.

The pop sits in a finally block. CalculateChildren probably reads files and may throw, and ObjectCatalogue's try suggests that at least one caller expects failures from Create. Without the finally, a failed node would remain in ms_creating for the life of the thread, and a later tree that includes that file would silently lose its children. That would be worse than the crash, because the package would simply be incomplete.

Ending the recursion quietly would hide a fact that matters to whoever owns the content, so the finished tree has to expose it. LoopPath is null on every ordinary node, and FindLoops walks a tree and returns the nodes where it is set, the starting node included. I do not report anything from here, since whether a loop deserves a warning is for the packaging code to decide. The walk itself is finite, because Create gives a closing node no children.

Tests should pin down a file that depends on itself, the pair of scripts, and the loop that begins below the root, checking both the shape of the tree and the contents of LoopPath. A shared dependency without a loop should keep its children in both places and give an empty FindLoops. One more should make CalculateChildren throw, then create the same file again from another parent and check that its children are there. I still have to check that no node class needs state that only its CalculateChildren fills in.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// One file of a package, named by its path relative to a resource root, with the files it
 	/// depends on as children. Create picks the node type from the file and works out the
-	/// children straight away.
+	/// children straight away, except for a file that is reached again through its own
+	/// dependencies: there the tree stops.
 	/// </summary>
 	public class AssetNode
 	{
@@ -39,8 +40,55 @@
 		/// <summary>
 		/// The type is the resource type the file was listed with ("lua", "model", ...); only
 		/// "lua" changes the node chosen, every other file is typed by its name.
+		/// A file that is already being created further up gets a node without children, with
+		/// its LoopPath set.
 		/// </summary>
 		public static AssetNode Create( string filePath, string type, string resourceRoot, string repath, bool protect )
+		{
+			AssetNode node = CreateNode( filePath, type, resourceRoot, repath, protect );
+
+			if ( ms_creating == null )
+			{
+				ms_creating = new List<AssetNode>();
+			}
+
+			int start = ms_creating.FindIndex( n => n.IsSameNode( node ) );
+			if ( start >= 0 )
+			{
+				node.m_loopPath = ms_creating.GetRange( start, ms_creating.Count - start ).ConvertAll( n => n.FilePath );
+				node.m_loopPath.Add( node.FilePath );
+				return node;
+			}
+
+			ms_creating.Add( node );
+			try
+			{
+				node.CalculateChildren();
+			}
+			finally
+			{
+				// A node that failed must not count as an ancestor of later trees.
+				ms_creating.RemoveAt( ms_creating.Count - 1 );
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Whether both nodes stand for the same file at the same place in the archive, and so
+		/// would have the same children.
+		/// </summary>
+		private bool IsSameNode( AssetNode other )
+		{
+			return GetType() == other.GetType()
+				&& string.Equals( FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase )
+				&& string.Equals( m_repath, other.m_repath, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Picks the node type from the file, without working out the children.
+		/// </summary>
+		private static AssetNode CreateNode( string filePath, string type, string resourceRoot, string repath, bool protect )
 		{
 			AssetNode node;
 			string name = Path.GetFileName( filePath ).ToLower();
@@ -99,7 +147,6 @@
 				node = new AssetNode( filePath, resourceRoot, repath, protect );
 			}
 
-			node.CalculateChildren();
 			return node;
 		}
 
@@ -181,6 +228,19 @@
 		}
 
 		/// <summary>
+		/// The files of the dependency loop this node closes, from the node higher up the tree
+		/// that it repeats down to this one, or null when it closes none. Create leaves a node
+		/// that closes a loop without children; the higher node has them.
+		/// </summary>
+		public List<string> LoopPath
+		{
+			get
+			{
+				return m_loopPath;
+			}
+		}
+
+		/// <summary>
 		/// Leaves .dds textures of models out of the tree.
 		/// </summary>
 		public static bool IgnoreModelDds
@@ -207,6 +267,30 @@
 		public void RemoveChild( AssetNode child )
 		{
 			m_children.Remove( child );
+		}
+
+		/// <summary>
+		/// The nodes of this tree that close a dependency loop, this node included. Their
+		/// LoopPath tells which files each loop runs through.
+		/// </summary>
+		public List<AssetNode> FindLoops()
+		{
+			List<AssetNode> loops = new List<AssetNode>();
+			CollectLoops( loops );
+			return loops;
+		}
+
+		private void CollectLoops( List<AssetNode> loops )
+		{
+			if ( m_loopPath != null )
+			{
+				loops.Add( this );
+			}
+
+			foreach ( AssetNode child in m_children )
+			{
+				child.CollectLoops( loops );
+			}
 		}
 
 		/// <summary>
@@ -226,7 +310,12 @@
 		private string m_filePath;
 		private bool m_protected;
 		private List<AssetNode> m_children;
+		private List<string> m_loopPath;
 		private static bool ms_ignoreModelDds = false;
+
+		// The nodes whose children are being worked out on this thread, outermost first.
+		[ThreadStatic]
+		private static List<AssetNode> ms_creating;
 
 		protected string m_resourceRoot;
 		protected string m_repath;
